When a new zone is recorded in the zone list, `CrearZonas` works out which row it is filling again for every value it stores. Each assignment to `dgGridViewZonas` repeats the same last-row index, including the one that sets the tooltip. The repetition buries the column names and values, and nothing in the code says that all of these writes belong to one entry. Make it plain that a single new row is being filled. The stored values, their order, the `LineaError` markers, the zone counter and the tooltip text must stay as they are.

When the zone name is not yet listed, the code calls `dgGridViewZonas.Rows.Add()` and then fills the new entry. Every cell is addressed as `dgGridViewZonas["...", dgGridViewZonas.Rows.Count - 1]`. I count seventeen such accesses: ten before the `13054` marker, then `IDGoogle` and `GeoCercaVisible`, then the four limit and risk columns, and finally the tooltip on `Zona`. The only thing tying them together is a comment saying that every assignment that follows goes to the row at index `Rows.Count - 1`.

That comment is a sign that the code does not express its own intent. "The last row" is a position, and the code looks it up again for each value, although what it means is "the row I have just added". A reader has to check that every one of the seventeen expressions is the same, and that nothing between them changes the number of rows. The counter update and the `label2` text sit in the middle of the sequence, so this check is not confined to one tidy block.

I want to take the row once, straight after `Rows.Add()`, and keep it in a local `DataGridViewRow` called `filaZona`. Each assignment then becomes `filaZona.Cells["..."].Value = ...`, which leaves the column name and the value as the only things to read. The local is declared in the same block that contains all the writes, including the nested `EditarGeocerca` condition, so it needs no field and no wider scope. The existing comment has to be reworded, because the index is no longer what identifies the row in each statement.

I considered a local integer index, which would also remove the repetition. However, each line would still need both the grid and the index, and the integer would still be only a position. Passing all the values to `Rows.Add` is shorter, but it depends on the column order of the grid, whereas the present code depends only on column names. It would also not fit around the `LineaError` markers, which are set between groups of assignments and which I want to leave exactly where they are.

`Rows.Add()` also returns an index, and using it is tempting. I am keeping `Rows.Count - 1` for the single lookup because the two can differ when a grid shows the blank row for user input. These lines do not say whether `dgGridViewZonas` does that, so keeping the same expression selects the same row as today without my having to rely on that setting.

Take a list with 5 zones and a new name. After `Rows.Add()` the count is 6, so each present access evaluates to row index 5 and all the values land there. With the new lines, index 5 is evaluated once, `filaZona` refers to that row, and the same values go into the same cells. If `EditarGeocerca` is true, the `Zona` cell of that row receives the same tooltip, with the speed limit and the maximum time inside.

The two forms differ only if the row count changes partway through. Suppose another row were appended after `Grupo` is written: the count would be 7, so the present code would put `IDGoogle` and everything after it into row index 6, splitting one zone across two rows. With `filaZona` the remaining values would still go to the row that holds the name. I have no evidence that this happens, so I treat it as a benefit of the clearer form and not as the reason for the work.

No caller is affected, since `CrearZonas` is private and keeps its signature. A test should start with a few listed zones, create one with a new name, and check that exactly one row appears with all sixteen columns filled from the first draft segment, including the empty `Grupo` and the true `GeoCercaVisible`. It should run with `EditarGeocerca` both true and false, to pin down that the tooltip is set on the new row only in the first case. Rows already in the list should keep their values.

@@ -219,39 +219,40 @@
                         if (Encontrado == false)
                         {
                             GlobalClass.LineaError = "13042";
-                            // Every assignment that follows writes to the row just added, at index
-                            // Rows.Count - 1.
                             dgGridViewZonas.Rows.Add();
-                            dgGridViewZonas["Zona", dgGridViewZonas.Rows.Count - 1].Value = txtZoneName.Text;
-                            dgGridViewZonas["Latitud1", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["Latitude1", i].Value.ToString();
-                            dgGridViewZonas["Longitud1", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["Longitude1", i].Value.ToString();
-                            dgGridViewZonas["Latitud2", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["Latitude2", i].Value.ToString();
-                            dgGridViewZonas["Longitud2", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["Longitude2", i].Value.ToString();
-                            dgGridViewZonas["TipoZona", dgGridViewZonas.Rows.Count - 1].Value = comTipo.Text;
-                            dgGridViewZonas["ZonaShape", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["Shape", i].Value.ToString();
-                            dgGridViewZonas["UltimaLineaPoligonoZonas", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["UltimaLineaPoligono", i].Value.ToString();
-                            dgGridViewZonas["SegmentoIDZona", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["SegmentoIDNuevaZona", i].Value.ToString().Trim();
-                            dgGridViewZonas["Grupo", dgGridViewZonas.Rows.Count - 1].Value = "";
+                            // filaZona is the row just added; every value of the new entry is
+                            // written through it.
+                            DataGridViewRow filaZona = dgGridViewZonas.Rows[dgGridViewZonas.Rows.Count - 1];
+                            filaZona.Cells["Zona"].Value = txtZoneName.Text;
+                            filaZona.Cells["Latitud1"].Value = dgGridViewNuevaZona["Latitude1", i].Value.ToString();
+                            filaZona.Cells["Longitud1"].Value = dgGridViewNuevaZona["Longitude1", i].Value.ToString();
+                            filaZona.Cells["Latitud2"].Value = dgGridViewNuevaZona["Latitude2", i].Value.ToString();
+                            filaZona.Cells["Longitud2"].Value = dgGridViewNuevaZona["Longitude2", i].Value.ToString();
+                            filaZona.Cells["TipoZona"].Value = comTipo.Text;
+                            filaZona.Cells["ZonaShape"].Value = dgGridViewNuevaZona["Shape", i].Value.ToString();
+                            filaZona.Cells["UltimaLineaPoligonoZonas"].Value = dgGridViewNuevaZona["UltimaLineaPoligono", i].Value.ToString();
+                            filaZona.Cells["SegmentoIDZona"].Value = dgGridViewNuevaZona["SegmentoIDNuevaZona", i].Value.ToString().Trim();
+                            filaZona.Cells["Grupo"].Value = "";
                             GlobalClass.LineaError = "13054";
                             // IDGoogle stores the draft row's ZoneID, which ties the list entry to
                             // its shape on the map.
-                            dgGridViewZonas["IDGoogle", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["ZoneID", i].Value.ToString();
-                            dgGridViewZonas["GeoCercaVisible", dgGridViewZonas.Rows.Count - 1].Value = true;
+                            filaZona.Cells["IDGoogle"].Value = dgGridViewNuevaZona["ZoneID", i].Value.ToString();
+                            filaZona.Cells["GeoCercaVisible"].Value = true;
                             GlobalClass.LineaError = "13063";
                             // The loaded-zone counter and its label go up once per new name, not
                             // once per segment.
                             NoZonasCargadas = NoZonasCargadas + 1;
                             label2.Text = TextosApp.Format("GEO_AVAILABLE_ZONES", NoZonasCargadas.ToString());
-                            dgGridViewZonas["VeloLimi", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["VeloLimiNuevaGeocerca", i].Value.ToString();
-                            dgGridViewZonas["LimiTimeIN", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["LimiTimeINNuevaGeoCerca", i].Value.ToString();
-                            dgGridViewZonas["NivelRiesgo", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["NivelRiesgoNuevaGeoCerca", i].Value.ToString();
-                            dgGridViewZonas["TipoCarretera", dgGridViewZonas.Rows.Count - 1].Value = dgGridViewNuevaZona["TipoCarreteraNuevaGeoCerca", i].Value.ToString();
+                            filaZona.Cells["VeloLimi"].Value = dgGridViewNuevaZona["VeloLimiNuevaGeocerca", i].Value.ToString();
+                            filaZona.Cells["LimiTimeIN"].Value = dgGridViewNuevaZona["LimiTimeINNuevaGeoCerca", i].Value.ToString();
+                            filaZona.Cells["NivelRiesgo"].Value = dgGridViewNuevaZona["NivelRiesgoNuevaGeoCerca", i].Value.ToString();
+                            filaZona.Cells["TipoCarretera"].Value = dgGridViewNuevaZona["TipoCarreteraNuevaGeoCerca", i].Value.ToString();
 
                             // The tooltip with speed limit and maximum time inside is set only
                             // when GlobalClass.EditarGeocerca is true.
                             if (GlobalClass.EditarGeocerca == true)
                             {
-                                dgGridViewZonas["Zona", dgGridViewZonas.Rows.Count - 1].ToolTipText = txtZoneName.Text + "\nSpeed Limit = " + dgGridViewNuevaZona["VeloLimiNuevaGeocerca", i].Value.ToString() + " Km/h, Max Time IN = " + dgGridViewNuevaZona["LimiTimeINNuevaGeoCerca", i].Value.ToString() + " min";
+                                filaZona.Cells["Zona"].ToolTipText = txtZoneName.Text + "\nSpeed Limit = " + dgGridViewNuevaZona["VeloLimiNuevaGeocerca", i].Value.ToString() + " Km/h, Max Time IN = " + dgGridViewNuevaZona["LimiTimeINNuevaGeoCerca", i].Value.ToString() + " min";
                             }
                         }
                         else
